Choosing a keystroke overlay position gives uneven results. Bottom positions sit 100 units above the screen edge, but top positions touch the top edge and the middle row sits 50 units above centre. Top positions should keep the same gap, and middle positions should be truly centred.

The box is created with a fixed `Thickness(0, 0, 0, 100)` margin, and `UpdatePosition` only changes `HorizontalAlignment` and `VerticalAlignment`. The margin never changes. In a WPF grid, a bottom margin behaves differently depending on the vertical alignment. With `Bottom` it lifts the box off the edge, which is what was intended. With `Top` it has no visible effect, so the box sits flush against the top of the virtual screen. With `Center` the 100-unit bottom margin is taken out of the layout slot, so the box ends up 50 units above the real centre. The doc comment on `UpdatePosition` even lists these as facts, but they are side effects of one margin being shared by all positions.

One option is to set a margin inside each of the nine cases. That would repeat the same three values nine times. The vertical alignment alone decides which margin is correct, so I set the margin once after the switch, based on the `VerticalAlignment` the switch just chose. This covers the default branch too, so unknown names and null still end up at BottomCenter with the same 100-unit bottom gap as today. I leave the horizontal margin at zero, because the side positions have no stated gap to keep. The initial margin in `InitializeWindow` stays as it is, since it already matches the BottomCenter default. Only its comment claiming the margin "stays for every position" has to change, along with the doc comment.

Examples: today "TopCenter" puts the box at y = 0 with an unused bottom margin. Afterwards it gets `Thickness(0, 100, 0, 0)` and sits 100 units below the top. Today "Center" puts the box 50 units above the middle. Afterwards its margin is `Thickness(0)` and it is exactly centred. "BottomRight" keeps `Thickness(0, 0, 0, 100)` both before and after.

A test should call `UpdatePosition` with a top, a middle and a bottom name, plus an unknown name, and check the resulting `Margin`. Calling the method again must replace the margin rather than keep the one from the previous position, because it is always recomputed.

@@ -54,7 +54,8 @@
             };
 
             // The box starts at opacity 0, so the shown window looks empty until the first key.
-            // Its 100-unit bottom margin stays for every position.
+            // Its 100-unit bottom margin suits the default BottomCenter position; UpdatePosition
+            // replaces it to match whichever edge the box is aligned to.
             _container = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)),
@@ -102,9 +103,9 @@
     }
 
     /// <summary>
-    /// Only the box's alignment changes. The kept margin puts bottom positions 100 units above the
-    /// edge, puts top positions flush with the top and shifts the middle row up by 50. Unknown
-    /// names, null included, fall back to BottomCenter.
+    /// Sets the box's alignment and vertical margin, so top and bottom positions sit 100 units in
+    /// from their edge and the middle row is centred exactly. Left and right positions stay flush
+    /// with the side edges. Unknown names, null included, fall back to BottomCenter.
     /// </summary>
     public void UpdatePosition(string position)
     {
@@ -155,6 +156,15 @@
                     _container.VerticalAlignment = VerticalAlignment.Bottom;
                     break;
             }
+
+            // Keep the box the same distance from whichever edge it is aligned to, and give the
+            // middle row no vertical offset so it sits truly centred.
+            _container.Margin = _container.VerticalAlignment switch
+            {
+                VerticalAlignment.Top => new Thickness(0, 100, 0, 0),
+                VerticalAlignment.Bottom => new Thickness(0, 0, 0, 100),
+                _ => new Thickness(0)
+            };
         });
     }
 
